The three interop classes MeshingDriver, ProgressHandler and MeshDefaultAttributes each split a one-expression COM creation callback between the static constructor and a separate, identically named method. Make each registration readable in one place, with less repetition, so a wrong type is easy to spot. Object creation must behave as before.

Each static constructor passes RegisterObjectCreationCallback a delegate over a private method called ClassFactoryCreateObjectDelegate. That method has the same name and signature in all three classes, and its body is a single call to MiniCom.AnsCoCreateInstance. The only thing that differs is the type argument, and it sits at the end of a long fully qualified name. A reader checking that a class creates its own COM object has to leave the constructor and compare near-identical lines, which is where a copy-and-paste mistake would hide.

I pass the callback as a lambda directly in the registration call and shorten the typeof argument to the simple class name, which resolves because the classes live in that namespace. A common helper that performs the registration looks tempting, but the comment in MeshingDriver says only a static constructor may make that call, so I leave RegisterObjectCreationCallback where it is. A single shared callback does not work by itself either: it receives only aggr, which does not say which class is being constructed, so the type would still have to be supplied per class.

The results stay the same. If the callback for MeshingDriver receives IntPtr.Zero, the present method calls AnsCoCreateInstance with the MeshingDriver type and IntPtr.Zero, and the lambda makes the same call. If aggr is a non-zero pointer such as 0x1000, both forms ignore it and still pass IntPtr.Zero. The comments about aggr and about the unmanaged object of MeshDefaultAttributes still hold, so they move next to the lambdas. Registration still happens once per static constructor, and the callback body still runs only when the callback is invoked, not during registration.

The private methods have no callers outside their own class, short of reflection by name. A test on a machine with the COM components registered should construct each of the three classes and check that each gets an object of its own type, since a swapped typeof would still compile.

@@ -18,12 +18,8 @@
             // Only a static constructor may make this call, and only once, or
             // ExtensibleClassFactory throws.
             ExtensibleClassFactory.RegisterObjectCreationCallback(
-                new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-           // aggr is not forwarded; the type must stay MeshingDriver for this class.
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.MeshingController.MeshingDriver), System.IntPtr.Zero);
+                // aggr is not forwarded; the type must stay MeshingDriver for this class.
+                aggr => MiniCom.AnsCoCreateInstance(typeof(MeshingDriver), IntPtr.Zero));
         }
     }
     [Guid("ed0520d5-e114-40ba-a3b5-1fa2053d237f")]
@@ -34,11 +30,7 @@
             // An exception here becomes TypeInitializationException, and ProgressHandler stays
             // unusable in this domain.
             ExtensibleClassFactory.RegisterObjectCreationCallback(
-                new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.MeshingController.ProgressHandler), System.IntPtr.Zero);
+                aggr => MiniCom.AnsCoCreateInstance(typeof(ProgressHandler), IntPtr.Zero));
         }
     }
     [Guid("f40e151f-bb64-4e00-9f2b-5947dadb6864")]
@@ -47,13 +39,9 @@
         static MeshDefaultAttributes()
         {
             ExtensibleClassFactory.RegisterObjectCreationCallback(
-                new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-           // Each MeshDefaultAttributes instance gets whatever this call returns as its unmanaged
-           // object.
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.MeshingController.MeshDefaultAttributes), System.IntPtr.Zero);
+                // Each MeshDefaultAttributes instance gets whatever this call returns as its
+                // unmanaged object.
+                aggr => MiniCom.AnsCoCreateInstance(typeof(MeshDefaultAttributes), IntPtr.Zero));
         }
     }
 }
